When something is wrong with the working setup, the errors from the configuration class do not help the user fix it. If the software-name setting is missing from the application configuration, construction fails with a bare NullReferenceException. If the system, reference, database, format or tables folder or the documentation file is missing, the message does not say which path was expected. Cleaning a folder also stops at the first file it cannot delete, and the warning never says which file was involved. Each of these errors should name what is missing or stuck, and cleaning should get as far as it can.

The class builds every path the program uses from two inputs: the working folder from user settings and the software name from the application settings. The software name comes from RenvoiNomLogiciel, which returns whatever the AppSettings indexer gives. That value is null when the key is absent. The constructor then calls sNomLogiciel.ToLower() several times while it builds the documentation, signature and database file names. So when the key is missing, the first of those calls throws a NullReferenceException. The user sees an error that says nothing about a configuration file or a setting. The constructor's own summary admits this ("a missing software-name setting makes the ToLower calls throw"), which reads like a known gap rather than a choice.

The fix there is a check right after the name is read. When the name is null, the constructor throws OException with a message that includes the setting key, Constantes.LogicielAGRAF. OException is already what the other missing-path failures in this class raise, so callers that catch it to show a message will handle this case too. The text is a private constant of the class holding a {0} placeholder for the key. I cannot add a constant to Constantes from here, and a format string keeps the key name from being hard-coded twice. I deliberately check only for null and not for an empty string. An empty name works today and gives file names made of the extension alone, and the task is about the missing setting, not about validating its content. The check also comes before the working folder is read, but nothing between those two points has side effects, so moving the failure earlier changes nothing else.

Take an example. Suppose the key is absent and the working folder is "C:\Agraf\". Today, new OConfig(...) dies inside the sFicDocA line with a NullReferenceException. After the change it throws OException whose message is the constant with the key substituted in. The constructor summary is rewritten to say so.

The second weakness is in the getters that refuse to create their folder: sDirSys, sDirRef, sDirBd, sDirFmt and sDirTab, plus the sFicDoc file. Each throws OException with a fixed message from Constantes and nothing else. DatabaseFile and SignatureFile already append the path they looked for (Constantes.sNoFicBdI + sFicBdAgraf), so the class is inconsistent. For the folders, the user gets a generic text even though the exact expected path is in a field right there. That matters for sDirSys in particular. The constructor reads it to build the signature path, so a working folder pointing at the wrong place shows up as a bare access message at startup.

I want those six messages to carry the path, but without guessing how each Constantes text ends. DatabaseFile concatenates directly, which suggests that constant ends with its own separator. The folder constants are probably plain sentences, and gluing a path onto the last word would read badly. VerifSig already joins two messages with Environment.NewLine, so I follow that. A small private static helper, MessageAvecChemin, returns the message, a line break, then the path, and each throwing getter uses it. DatabaseFile and SignatureFile stay exactly as they are, so their texts do not change. The comment above sFicDoc, which says some messages are "followed by the missing path", is rewritten to state which ones now end with the path on its own line.

Another example. With the working folder "C:\Agraf\" and no SysAgraf folder, reading sDirSys today throws OException carrying only Constantes.sMessAccesDossier. After the change the message is Constantes.sMessAccesDossier, a line break, then "C:\Agraf\SysAgraf/". The same pattern applies when the reference folder under SysAgraf is missing: Constantes.sCorpsOetRef is followed by the full sDirRefA path. The sDirRef and sDirFmt paths are probably the ones users see most, since the import step builds "LISTEFINESS.csv" and "recapImport.xml" paths from them.

I considered a different approach: letting the getters throw FileNotFoundException or DirectoryNotFoundException with the path. That would change the exception type callers see, and the rest of the program is built around OException. Keeping the type and only extending the message is the compatible choice. No exception type changes in these getters, only texts.

The third weakness is in CleanDossier. The delete loop sits inside a single try, so the first file that throws on Delete ends the whole loop. Every file after it stays in place, even though nothing was wrong with them. The warning then shows only Constantes.sErrDelDir plus the folder name. The user learns that something in the logs or outputs folder could not be removed, but not which file or why. RefreshDossiers and DeleteDossiers call this on the log, output, format, converter, workspace and IN/OUT folders before a run. So one file locked by another program can leave a folder half-cleaned, and stale outputs may then be picked up by the later scan of sDirExp for "*.xml" files.

For CleanDossier I move the try inside the loop. Each file is tried on its own. A failure records the file name and the exception message in a StringBuilder, and the loop goes on. After the loop, if anything failed, one warning is shown. Its first line is the same Constantes.sErrDelDir + oRep.Name text as today, and after it comes one line per file left in place, in the form "name : reason". The signature files are skipped with continue, just as the old EndsWith test skipped them, so they are still never deleted. I refer to StringBuilder as System.Text.StringBuilder in full, the way VerifSig already writes System.Text.Encoding.Default. That way no new using is needed.

I also thought about throwing from CleanDossier instead of showing a box. But the comments and callers treat a failed cleanup as a warning that does not stop the run. Turning it into an exception would change what RefreshDossiers and DeleteDossiers do for their callers, so the "no exception reaches the caller" behaviour stays. GetFiles still sits outside any try, so an error listing the folder still propagates as before. The two comments in that method are rewritten, since the one about "the first file that fails ends the loop" would otherwise become false.

For CleanDossier, take a logs folder holding a.log, which another process has locked, then b.log, and a file ending with the signature marker. Today, if a.log comes first in the GetFiles order, Delete throws, b.log is never tried, and the warning shows only the folder name. After the change b.log is deleted and the signature file is kept. The warning shows the folder name, then a line with "a.log : " followed by the system's reason.

Some edge cases. An empty folder, or one holding only signature files, shows no warning, as before. A caught exception that is not an IO error is also reported per file rather than aborting, and the old untyped catch caught such exceptions too. The comments in RefreshDossiers and DeleteDossiers stay true: the getters still create or reject folders the same way before cleaning, and cleaning still never throws for a delete failure.

Tests should pin down a few things. Constructing the class with the software-name key absent must raise OException whose message contains the key, not a NullReferenceException. Reading sDirRef, sDirFmt, sDirTab, sDirBd or sDirSys with the folder missing must raise OException whose message ends with the expected path. The existing assertion that sDirSys equals rt + "/SysAgraf/" must still pass, since the returned paths are untouched. For cleaning, a test can open one file with an exclusive share in the logs folder, call RefreshDossiers, and check that the other files are gone and the locked one remains. The message box makes the warning text itself hard to assert without a UI hook, so that part is probably best checked by hand.

@@ -42,14 +42,27 @@
         private string sFicBdAgraf;
 
         /// <summary>
+        /// Text of the error raised when the software-name setting is absent; {0} receives the
+        /// setting key so the user knows what to add to the application configuration.
+        /// </summary>
+        private const string sMessNomLogicielAbsent = "Le paramètre \"{0}\" donnant le nom du logiciel est absent de la configuration de l'application.";
+
+        /// <summary>
         /// Precondition: the SysAgraf folder under the working folder must already exist, since
         /// building the signature path reads sDirSys, which throws OException otherwise; a missing
-        /// software-name setting makes the ToLower calls throw.
+        /// software-name setting raises OException naming the setting key before any path is built.
         /// </summary>
         public OConfig(string sExecutable)
         {
             FileInfo oFicExe = new FileInfo(sExecutable);
             string sNomLogiciel = RenvoiNomLogiciel();
+            // Every file name below is built from the software name; without the setting the
+            // ToLower calls would fail with a NullReferenceException that says nothing about the
+            // cause. An empty name is accepted as before.
+            if (sNomLogiciel == null)
+            {
+                throw new OException(string.Format(sMessNomLogicielAbsent, Constantes.LogicielAGRAF));
+            }
             sDirAppA = Quatevia.Commun.ParametrageRepertoire.Properties.Settings.Default.RepertoireTravail;
             // The working folder is saved as the user picked it, without a final separator.
             if (sDirAppA != string.Empty && !sDirAppA.EndsWith("\\") && !sDirAppA.EndsWith(Constantes.sSepFic)) { sDirAppA += Constantes.sSepFic; }
@@ -95,10 +108,11 @@
         {
             get
             {
-                // The system folder is never created here; its absence throws.
+                // The system folder is never created here; its absence throws with the path looked
+                // for on a second line.
                 if (!Directory.Exists(sDirSysA))
                 {
-                    throw new commun.OException(Constantes.sMessAccesDossier);
+                    throw new commun.OException(MessageAvecChemin(Constantes.sMessAccesDossier, sDirSysA));
                 }
                 return sDirSysA;
             }
@@ -182,7 +196,9 @@
 
         /// <summary>
         /// This file and the folders read below that throw are never created: a missing one raises
-        /// OException with a fixed message, for some followed by the missing path.
+        /// OException with a fixed message followed by the missing path. For this file and the
+        /// reference, database, format and tables folders the path stands on its own line; the
+        /// database and signature files append it directly to their message.
         /// </summary>
         public string sFicDoc
         {
@@ -190,7 +206,7 @@
             {
                 if (!File.Exists(sFicDocA))
                 {
-                    throw new OException(Constantes.sNoFicDoc);
+                    throw new OException(MessageAvecChemin(Constantes.sNoFicDoc, sFicDocA));
                 }
                 return sFicDocA;
             }
@@ -243,7 +259,7 @@
             {
                 if (!Directory.Exists(sDirRefA))
                 {
-                    throw new OException(Constantes.sCorpsOetRef);
+                    throw new OException(MessageAvecChemin(Constantes.sCorpsOetRef, sDirRefA));
                 }
                 return sDirRefA;
             }
@@ -255,7 +271,7 @@
             {
                 if (!Directory.Exists(sDirBdA))
                 {
-                    throw new OException(Constantes.sNoDossierBd);
+                    throw new OException(MessageAvecChemin(Constantes.sNoDossierBd, sDirBdA));
                 }
                 return sDirBdA;
             }
@@ -267,7 +283,7 @@
             {
                 if (!Directory.Exists(sDirFmtA))
                 {
-                    throw new OException(Constantes.sReprecFmt);
+                    throw new OException(MessageAvecChemin(Constantes.sReprecFmt, sDirFmtA));
                 }
                 return sDirFmtA;
             }
@@ -279,7 +295,7 @@
             {
                 if (!Directory.Exists(sDirTabA))
                 {
-                    throw new OException(Constantes.sDossierTableauxDb);
+                    throw new OException(MessageAvecChemin(Constantes.sDossierTableauxDb, sDirTabA));
                 }
                 return sDirTabA;
             }
@@ -339,28 +355,42 @@
 
         private void CleanDossier(string sDir, string inFiltre)
         {
-            // GetFiles is outside the try, so an error listing the folder goes to the caller
+            // GetFiles is outside any try, so an error listing the folder goes to the caller
             // instead of showing the warning.
             DirectoryInfo oRep = new DirectoryInfo(sDir);
             FileInfo[] aoFichsTrunc = oRep.GetFiles(inFiltre);
 
-            // The first file that fails to delete ends the loop: the remaining files stay in place
-            // and a single warning naming the folder is shown, with no exception reaching the
-            // caller.
-            try
-            {
-                foreach (FileInfo oFich in aoFichsTrunc)
-                {
-                    if (!oFich.Name.EndsWith(Constantes.sFicSGN))
-                    {
-                        oFich.Delete();
-                    }
-                }
-            }
-            catch
-            {
-                MessageBox.Show(Constantes.sErrDelDir + oRep.Name, Constantes.sAgraf, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // A file that fails to delete no longer stops the cleaning: every other file is still
+            // tried, and a single warning names the folder then lists each file left in place with
+            // the reason, with no exception reaching the caller.
+            System.Text.StringBuilder sbEchecs = new System.Text.StringBuilder();
+            foreach (FileInfo oFich in aoFichsTrunc)
+            {
+                if (oFich.Name.EndsWith(Constantes.sFicSGN))
+                {
+                    continue;
+                }
+                try
+                {
+                    oFich.Delete();
+                }
+                catch (Exception ex)
+                {
+                    sbEchecs.Append(Environment.NewLine).Append(oFich.Name).Append(" : ").Append(ex.Message);
+                }
+            }
+
+            if (sbEchecs.Length > 0)
+            {
+                MessageBox.Show(Constantes.sErrDelDir + oRep.Name + sbEchecs.ToString(), Constantes.sAgraf, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Joins a fixed message and the path it is about on separate lines, as VerifSig joins its
+        // messages, so the user sees which folder or file is missing.
+        private static string MessageAvecChemin(string sMess, string sChemin)
+        {
+            return sMess + Environment.NewLine + sChemin;
         }
 
         //Fonction qui sert à renvoyer le nom du logiciel ex:"AGRAF"
